The calibration table for a peak lists its calibration points but says nothing about how well they agree, so anyone reviewing a calibration has to work out the scatter by hand. The table should be able to show the response factor of every point, and below the points the mean, standard deviation and relative standard deviation of retention time and response factor. Only points used in the calculation may count. Values that cannot be computed should read as a dash. This is switched on through a `ShowStatistics` property, off by default, so existing reports keep their layout.

The table is built in `LoadCalibration`: it adds one grid column per entry of `_ColumnSet`, asks for `calibset.Amount.Length` rows, and fills them point by point. Once that is done it goes straight on to the header height and the report size. Nothing summarises the points, so the table can show a calibration but not help judge it.

The missing figure is the response factor, the area or height divided by the amount. For a straight calibration through the origin it should be about the same at every level, so its spread is the quickest sign of a bad point. The spread of the retention times is the companion figure, because a drifting peak may mean that the wrong one was picked up. Both follow from arrays that `calibset` already carries.

Take four points with amounts 1, 2, 4 and 5, areas 100, 210, 390 and 700, and retention times 5.00, 5.02, 5.04 and 5.30, where the last point is not used. Today `AddRow` receives 4 and the reader sees four rows with no summary. With the statistics on, `AddRow` receives 7 and the extra column reads 100, 105, 97.5 and 140, each with four decimals.

The summary for that case leaves the fourth point out. The response factor has a mean of 100.8333, a standard deviation of 3.8188 and a relative deviation of 3.79 percent. The retention time gives 5.0200, 0.0200 and 0.40. Had the unused point counted, the mean factor would be 110.625, which describes a calibration nobody applies. So the `UsedFilesForCalc` flag has to decide what enters the summary, while the factor itself is still printed for every point. Seeing 140 next to values near 100 is precisely what explains why a point was left out.

I consider adding the response factor to `BaseColumns` as a seventh entry. That would be the shortest way, but the method is public and static and feeds the default column set, so every existing report would become wider without asking. The class also derives from something called `SaveableColumnGrid`, so column sets are probably stored somewhere, and a changed default could collide with them. I leave that set at six entries and add the extra column only while the table is being built.

That makes the extra column's position simple: it always follows the configured ones, so its index is `_ColumnSet.Length`. It gets value index 6, the first one the base set does not use, since the comment there gives 0 to 5. What the base class does with the value index after `AddColumn` still has to be checked; I expect it is only carried along with the column.

The switch is a Boolean property, written like `ShowTitle`, with a backing field that starts as false. Since rows and columns only come into being in `LoadCalibration`, changing it afterwards does not alter a table that is already filled, and the property's comment should say so. Reloading from the setter would need the container, channel and peak to be remembered, which is more state than this option deserves.

For the standard deviation I use the sample form, dividing by the count minus one. Calibration points are a handful of measurements rather than a whole population, and the population form would make three points look better than they are. The consequence is that one used point has a mean but no deviation, so the code has to treat fewer than two values as undefined instead of dividing by zero.

A zero amount is the other undefined case, and a realistic one, because a blank is a normal calibration level. A blank with area 3 and amount 0 would give infinity, and one such value would spoil the whole mean. I let the factor be NaN there, print a dash for that point, and keep it out of the factor list. Its retention time still counts if the point is used, as that value is perfectly valid. The two lists can therefore differ in length, which is why I keep them separate.

NaN serves as the single marker for "no value" throughout. The mean of an empty list, a deviation from fewer than two values and a relative deviation around a zero mean all yield it, and one small formatting helper turns it into a dash. That keeps the special cases in the arithmetic and out of the code that writes cells. If no point is used at all, all three summary rows show dashes, which is honest.

Mean and deviation are printed with four decimals and the relative deviation with two. I do not reuse the column's own format string, because a retention time deviation is often a few thousandths of a minute and would be rounded away by a coarser format. The formatting goes through `ToString` with a format string, like the table's numeric cells probably do, so it follows the same culture.

In the summary rows the labels belong in the column with value index 0 and the retention time figures in the one with index 1. I look these up through `nValueIndex` rather than by fixed position, so a rearranged `_ColumnSet` still gets its values in the right place. The remaining columns receive empty text instead of being left alone, since I do not know how the grid draws a cell that was never set. A column set without index 0 would show the figures without labels, which I accept.

The order inside `LoadCalibration` matters. The extra column has to be added before the rows, alongside the others, and the row count has to include the three summary rows from the start. The cells must be filled before `CalcultateReportSize` runs, so that the size is taken from the complete table. With the option off, the same columns are added, `AddRow` gets the bare point count, and the filling step is skipped. Users who switch it on should expect a wider and taller table, and a report page that is already tight may need its layout looked at.

A test should pin the four-point example with the option on: seven rows, the 140 shown for the unused point, and the summary figures above. It should also cover a blank, a single used point whose deviations are dashes while its mean is a number, and no used points at all. Finally it should load the same data with the option off and check for six columns and four rows with the default set, then switch the option on and load again to confirm that the layout changes only at that moment.

@@ -4,9 +4,11 @@
  * column set fixed at construction. It then sizes a title strip from the peak name and asks the
  * base class to recompute the report size. DrawHeader and PrintHeader let the base draw its header
  * and then place the peak name over it, scaling the title font only for on-screen drawing. _Title
- * stays null until LoadCalibration finds calibration data.
+ * stays null until LoadCalibration finds calibration data. With ShowStatistics set, the table
+ * also gets a response factor column and three summary rows (mean, SD, RSD) below the points.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing.Printing;
 using System.Drawing;
@@ -24,6 +26,15 @@
         /// Space added below the title text when the header height is computed.
         /// </summary>
         protected float _fTileGap = 3;
+        protected Boolean _bShowStatistics = false;
+        /// <summary>
+        /// Value index of the response factor column, the first one not used by BaseColumns.
+        /// </summary>
+        private const int _nFactorValueIndex = 6;
+        /// <summary>
+        /// Number of summary rows below the points: mean, SD and RSD.
+        /// </summary>
+        private const int _nStatisticRows = 3;
 
         public ReportCalibrationTable()
             : base()
@@ -45,6 +56,16 @@
             set { _bShowTitle = value; }
         }
 
+        /// <summary>
+        /// Adds the response factor of each point and the summary rows to the table. The rows and
+        /// columns are built by LoadCalibration, so a change takes effect with the next load.
+        /// </summary>
+        public Boolean ShowStatistics
+        {
+            get { return _bShowStatistics; }
+            set { _bShowStatistics = value; }
+        }
+
         public System.Drawing.Font TitleFont
         {
             get { return _TitleFont; }
@@ -65,7 +86,8 @@
         /// <summary>
         /// Each entry pairs a caption, a width, a value index (0 to 5, matched by the switch in
         /// LoadCalibration) and, for numeric columns, a .NET numeric format string. The last two
-        /// columns have no format because they are filled with file names and Yes/No text.
+        /// columns have no format because they are filled with file names and Yes/No text. The
+        /// response factor column of ShowStatistics is not part of this set.
         /// </summary>
         public static new DataColumn[] BaseColumns()
         {
@@ -127,10 +149,16 @@
                 {
                     AddColumn(_ColumnSet[i].Text, _ColumnSet[i].Width, _ColumnSet[i].nValueIndex);
                 }
-                // The row count comes from Amount. RetTime, AreaHight, FileName and
+                // The number of points comes from Amount. RetTime, AreaHight, FileName and
                 // UsedFilesForCalc are indexed by the same row number, so each must be at least as
                 // long.
-                AddRow(calibset.Amount.Length);
+                int nRows = calibset.Amount.Length;
+                if (_bShowStatistics)
+                {
+                    AddColumn("RespFactor", 15, _nFactorValueIndex);
+                    nRows += _nStatisticRows;
+                }
+                AddRow(nRows);
                 for (int i = 0; i < calibset.Amount.Length; i++)
                 {
                     for (int c_i = 0; c_i < _ColumnSet.Length; c_i++)
@@ -170,11 +198,119 @@
                     }
                 }
 
+                if (_bShowStatistics)
+                {
+                    FillStatistics(calibset);
+                }
+
                 // Runs after _Title is set, because the header height depends on it, and before
                 // the report size is recalculated.
                 _fHeaderHeight = CalculateHeaderSize();
                 CalcultateReportSize();
             }
+        }
+
+        /// <summary>
+        /// Fills the response factor column, which follows the columns of _ColumnSet, and the
+        /// summary rows below the points. Every point shows its factor, but only points used for
+        /// the calculation enter the summary.
+        /// </summary>
+        private void FillStatistics(SolbeVo.Method.CalculationPeakTableLineMultiCalibData calibset)
+        {
+            int nPoints = calibset.Amount.Length;
+            int nFactorColumn = _ColumnSet.Length;
+            List<double> RetTimes = new List<double>();
+            List<double> Factors = new List<double>();
+
+            for (int i = 0; i < nPoints; i++)
+            {
+                // A blank with amount 0 has no response factor.
+                double dAmount = Convert.ToDouble(calibset.Amount[i]);
+                double dFactor = double.NaN;
+                if (dAmount != 0)
+                {
+                    dFactor = Convert.ToDouble(calibset.AreaHight[i]) / dAmount;
+                }
+                SetCell(nFactorColumn, i, FormatStatistic(dFactor, "N4"));
+
+                if (calibset.UsedFilesForCalc[i])
+                {
+                    RetTimes.Add(Convert.ToDouble(calibset.RetTime[i]));
+                    if (!double.IsNaN(dFactor))
+                    {
+                        Factors.Add(dFactor);
+                    }
+                }
+            }
+
+            for (int c_i = 0; c_i < _ColumnSet.Length; c_i++)
+            {
+                switch (_ColumnSet[c_i].nValueIndex)
+                {
+                    case 0:
+                        SetSummaryCells(c_i, nPoints, "Mean", "SD", "RSD %");
+                        break;
+                    case 1:
+                        FillSummary(c_i, nPoints, RetTimes);
+                        break;
+                    default:
+                        SetSummaryCells(c_i, nPoints, String.Empty, String.Empty, String.Empty);
+                        break;
+                }
+            }
+            FillSummary(nFactorColumn, nPoints, Factors);
+        }
+
+        /// <summary>
+        /// Writes mean, sample standard deviation (n - 1) and relative standard deviation in
+        /// percent. The mean needs one value, the deviations need two.
+        /// </summary>
+        private void FillSummary(int nColumn, int nFirstRow, List<double> Values)
+        {
+            double dMean = double.NaN;
+            double dDeviation = double.NaN;
+            double dRelative = double.NaN;
+
+            if (Values.Count > 0)
+            {
+                double dSum = 0;
+                foreach (double dValue in Values)
+                {
+                    dSum += dValue;
+                }
+                dMean = dSum / Values.Count;
+            }
+            if (Values.Count > 1)
+            {
+                double dSquares = 0;
+                foreach (double dValue in Values)
+                {
+                    dSquares += (dValue - dMean) * (dValue - dMean);
+                }
+                dDeviation = Math.Sqrt(dSquares / (Values.Count - 1));
+                if (dMean != 0)
+                {
+                    dRelative = 100 * dDeviation / Math.Abs(dMean);
+                }
+            }
+
+            SetSummaryCells(nColumn, nFirstRow, FormatStatistic(dMean, "N4"),
+                            FormatStatistic(dDeviation, "N4"), FormatStatistic(dRelative, "N2"));
+        }
+
+        private void SetSummaryCells(int nColumn, int nFirstRow, String Mean, String Deviation, String Relative)
+        {
+            SetCell(nColumn, nFirstRow, Mean);
+            SetCell(nColumn, nFirstRow + 1, Deviation);
+            SetCell(nColumn, nFirstRow + 2, Relative);
+        }
+
+        /// <summary>
+        /// NaN marks a value that cannot be computed and is shown as a dash.
+        /// </summary>
+        private static String FormatStatistic(double dValue, String Format)
+        {
+            return double.IsNaN(dValue) ? "-" : dValue.ToString(Format);
         }
 
         /// <summary>
